The validity window checks on a record compare a given time with the exact start and end. A machine whose clock runs a few minutes off therefore sees a freshly issued record as not yet valid. Callers should be able to state how much clock difference they accept, for both the yes/no check and the throwing one. A negative allowance should be rejected, and existing calls must keep their current results.

IsValidAt and CheckTimestamp both put the supplied time directly against NotBefore and NotAfter with CompareTo. Both ends are inclusive, so a time equal to a boundary passes, but one second beyond it fails. That is right as a strict rule, yet it leaves no room for two machines that disagree slightly about the time. The only way round it today, short of a caller doing its own comparison with the public NotBefore and NotAfter, is for a caller to shift the time before passing it in, and a single shift cannot help at both ends: moving the time forward rescues the start but harms the end.

So I want the allowance to be a second argument on both methods, with the one-argument forms passing TimeSpan.Zero. With zero, "difference greater than tolerance" is the same condition as the present CompareTo tests, because DateTime subtraction and CompareTo both work on ticks and ignore Kind. The strict answer stays the default, and nobody gets a looser check without asking. That matters because the chain validator calls signer.Touch(), which probably ends up in the one-argument check and should not change its verdict.

I considered widening the boundaries themselves, adding the tolerance to NotAfter and subtracting it from NotBefore. That breaks for a record whose end is at the very top of the DateTime range, where the addition throws ArgumentOutOfRangeException. Subtracting one DateTime from another always fits in a TimeSpan, so I compare the distance past each boundary with the tolerance instead. A negative tolerance would quietly shrink the window, which is more likely a caller's mistake than a wish, so both new forms refuse it with ArgumentOutOfRangeException before looking at the dates.

Take a NotAfter of 2024-06-30 23:59:59 and a time of 2024-07-01 00:02:00, which is two minutes and one second late. Under the present lines IsValidAt returns false and CheckTimestamp throws the expiry message, and the one-argument calls will go on doing so. With a tolerance of five minutes, IsValidAt returns true and CheckTimestamp returns normally. With exactly two minutes both still reject it, since 2:01 is greater than 2:00. With 2:01 both accept it, which keeps the ends inclusive.

In CheckTimestamp the expiry test stays first and both exceptions keep their text, including the boundary's own value rather than a widened one, so the message still says what the record holds. The comments on inclusiveness and on ordering need to mention the tolerance, or they would be wrong for the new forms. Tests should pin the exact boundary, one tick past the tolerance at each end, a zero tolerance agreeing with the one-argument call, a negative tolerance being refused by both methods, and a NotAfter close to DateTime.MaxValue combined with a large tolerance.

@@ -97,12 +97,26 @@
 
 	public bool IsValidAt(DateTime dateTime)
 	{
-		// Both ends of the window are inclusive, so a time exactly equal to NotBefore or NotAfter
-		// counts as valid.
-		if (dateTime.CompareTo(NotBefore()) < 0)
+		return IsValidAt(dateTime, TimeSpan.Zero);
+	}
+
+	public bool IsValidAt(DateTime dateTime, TimeSpan tolerance)
+	{
+		CheckTolerance(tolerance);
+
+		// Both ends of the window are inclusive, so a time that misses NotBefore or NotAfter by
+		// exactly the tolerance counts as valid. Differences are compared because moving a
+		// boundary near the limits of DateTime would overflow.
+		if (NotBefore() - dateTime > tolerance)
 			return false;
 
-		return dateTime.CompareTo(NotAfter()) <= 0;
+		return dateTime - NotAfter() <= tolerance;
+	}
+
+	private static void CheckTolerance(TimeSpan tolerance)
+	{
+		if (tolerance < TimeSpan.Zero)
+			throw new ArgumentOutOfRangeException("tolerance", "Tolerance must not be negative.");
 	}
 
 	public void Touch()
@@ -112,12 +126,19 @@
 
 	public void CheckTimestamp(DateTime dateTime)
 	{
-		// The expiry check runs first, so a time outside the window always gets the message that
-		// carries the matching boundary's text.
-		if (dateTime.CompareTo(NotAfter()) > 0)
+		CheckTimestamp(dateTime, TimeSpan.Zero);
+	}
+
+	public void CheckTimestamp(DateTime dateTime, TimeSpan tolerance)
+	{
+		CheckTolerance(tolerance);
+
+		// The expiry check runs first, so a time outside the window by more than the tolerance
+		// always gets the message that carries the matching boundary's text.
+		if (dateTime - NotAfter() > tolerance)
 			throw new Exception(StringResolver.Decode(-75927904) + m_info.abib().asqa());
 
-		if (dateTime.CompareTo(NotBefore()) < 0)
+		if (NotBefore() - dateTime > tolerance)
 			throw new Exception(StringResolver.Decode(-75927998) + m_info.abia().asqa());
 	}
 
